The upload-finished notice is supposed to show briefly and then end the application, but several failures stop that or end it badly. If the window has no screen when it loads from the nib, centering throws and the application never ends. If the window is closed while the delayed close is already on its way, that close still runs against a closed window. If closing the window throws, the application is not terminated. If the close cannot be sent to the main thread, nothing says so. Each failure should be reported, and the application should still end whenever the automatic close was not cancelled.

Right now `AwakeFromNib` centers the window by reading `this.Screen.Frame` and then starts the fade timer through `doFading`. `doFading` registers a `WillClose` handler that sets `_isClosing` and stops the timer and the animation. It then starts a 1500 ms `System.Timers.Timer` whose `Elapsed` handler stops the timer and posts `coreClose` to the main thread. `coreClose` closes the window and terminates the application. That is the whole lifecycle, and each step has a way to fail that the code does not handle.

The first failure is in `AwakeFromNib`. `NSWindow.Screen` is nil when the window is not on any screen. That can happen while a window is still loading from its nib and has not been ordered in. In that case `this.Screen.Frame` throws a `NullReferenceException` before `doFading` is reached. No timer starts, so the borderless, see-through window stays wherever the nib put it and the application never terminates. For a window whose only purpose is to be the last step of a run, that is the worst result: a process that hangs without a visible reason. I will fall back to `NSScreen.MainScreen`. If that is also null, I will write a message to standard error, keep the nib frame, and still call `doFading`, so the application ends on schedule even when it cannot be centered.

Take a main screen 1440 wide and a window 300 wide, with `this.Screen` null. Today this throws and nothing else happens. With the fallback, x = (1440 − 300) / 2 = 570, which matches the existing comment, and the timer starts as before. When `this.Screen` is not null nothing changes, because the `??` picks it first and the arithmetic is the same. The example comment stays valid, so I only move it into the new branch.

The second problem is a race between threads. `Elapsed` runs on a thread-pool thread, and `WillClose` runs on the main thread. Stopping the timer inside `WillClose` does not recall an `Elapsed` call that has already been dispatched. It also does not recall a `coreClose` that has already been posted with `BeginInvokeOnMainThread`. `_isClosing` is set for exactly this situation but is never read. So if the window closes for another reason around the 1.5 second mark, `coreClose` can still run. It then calls `Close` on a window that is already closed, which may already be released, and terminates the application even though the other close was meant to cancel that.

I will check `_isClosing` in two places. The `Elapsed` handler will check it before scheduling, and `coreClose` will check it before calling `Close`. The check in `coreClose` is the one that matters, because it runs on the main thread, the same thread as `WillClose`. The check in `Elapsed` is a cheap early exit. `_isClosing` is written on one thread and read on another, so I will mark it `volatile` so the thread-pool read sees the main-thread write. I am not using a lock: the field is one flag that only changes from false to true, and the final decision is made on the main thread.

The order inside `coreClose` matters. `Close` raises `WillClose` synchronously, and that sets `_isClosing` to true. So the check must come before `Close` and not after it, or every normal run would skip termination. In a normal run `_isClosing` is false at the check, `Close` sets it, and termination follows as it does today.

The third problem is that the close itself can throw. If `this.Close()` throws inside `coreClose`, `Terminate` is never called and the application stays alive. The exception also escapes a main-thread callback. I will catch the exception around `Close`, report it on standard error with text saying the application is being ended anyway, and call termination after the catch. I am not putting `Terminate` in a `finally` block. The goal is to report the failure and go on, and a `finally` would still let the exception travel on after termination is requested.

The fourth problem is in the `Elapsed` handler. An exception thrown there is probably either swallowed by `System.Timers.Timer` or left unhandled on a pool thread, depending on the runtime, and neither outcome says what went wrong. If posting `coreClose` to the window fails, I will report the failure and post termination through `NSApplication.SharedApplication.BeginInvokeOnMainThread`. That still reaches the main thread without going through the window object. `Terminate` must still run on the main thread, so calling it directly from the pool thread would swap one fault for another.

Both the fallback and `coreClose` need to end the application, so I will put the `Terminate(this)` call in a small private method. Both paths then pass the same sender and behave the same. The method is private, and `UploadFinishedNotifyWindowController` only uses the type and its `Window` property, so no caller sees a change in the public surface.

I also considered rewriting the timer as a one-shot with `AutoReset` set to false. That does not fix the race, because a dispatched `Elapsed` still runs. It would also make the existing comment about `AutoReset` wrong for no benefit, so I am leaving the timer setup alone. I am not clamping the centering for windows larger than the screen either. That is a layout question, not a failure, and a negative x is a valid frame.

Messages go to `Console.Error` with a prefix naming the window class. `Console` comes from `System`, which is already imported, and the file has no other reporting channel. The header comment describes every closing path, so I will extend it to mention the screen fallback and that failures are reported without keeping the application running. The comment saying the `WillClose` handler runs when `coreClose` closes the window stays true.

A test should check several things. A nil `Screen` with a main screen present centers the window at the computed position, 570 in the example above, and still terminates after the delay. Closing the window before `coreClose` runs leaves the application alive and does not call `Close` a second time. A throwing `Close` still leads to termination and writes a message. A normal run closes and terminates once, exactly as before.

@@ -2,7 +2,9 @@
  * A borderless, see-through window that centers itself on its screen after loading from the nib.
  * After 1.5 seconds it closes itself and ends the application. The timer fires on a thread-pool
  * thread, so the close is sent back to the main thread. A WillClose handler stops the timer when
- * the window closes for any reason.
+ * the window closes for any reason, and a close that is already on its way is then dropped.
+ * Without a screen of its own the window centers on the main screen. Failures while centering,
+ * scheduling or closing are written to standard error and do not keep the application running.
  */
 namespace CaldeLia {
     
@@ -29,7 +31,10 @@
         
         private System.Timers.Timer _timerShow;
         
-        private bool _isClosing;
+        /// <summary>
+        /// Set on the main thread by the WillClose handler and read on the timer thread as well.
+        /// </summary>
+        private volatile bool _isClosing;
         
         private NSViewAnimation _animFadeOut;
 
@@ -62,12 +67,20 @@
         
         public override void AwakeFromNib() {
             base.AwakeFromNib();
-            // Example: a screen 1440 wide and a window 300 wide give x = (1440 − 300) / 2 = 570,
-            // the same margin on both sides.
-            float x = (this.Screen.Frame.Size.Width - this.Frame.Size.Width) / 2;
-            float y = (this.Screen.Frame.Size.Height - this.Frame.Size.Height) / 2;
-            RectangleF frame = new RectangleF(x, y, this.Frame.Size.Width, this.Frame.Size.Height);
-            this.SetFrame(frame, true, false);
+            // The window may not be on any screen yet when it loads from the nib, so the main screen
+            // is used instead. Without any screen the window keeps its nib frame but still fades.
+            NSScreen screen = this.Screen ?? NSScreen.MainScreen;
+            if ((screen == null)) {
+                Console.Error.WriteLine("UploadFinishedNotifyWindow: no screen is available, the window is not centered.");
+            }
+            else {
+                // Example: a screen 1440 wide and a window 300 wide give x = (1440 − 300) / 2 = 570,
+                // the same margin on both sides.
+                float x = (screen.Frame.Size.Width - this.Frame.Size.Width) / 2;
+                float y = (screen.Frame.Size.Height - this.Frame.Size.Height) / 2;
+                RectangleF frame = new RectangleF(x, y, this.Frame.Size.Width, this.Frame.Size.Height);
+                this.SetFrame(frame, true, false);
+            }
             doFading();
         }
         
@@ -88,16 +101,43 @@
             this._timerShow = new System.Timers.Timer(1500);
             this._timerShow.Elapsed += delegate(object sender, ElapsedEventArgs e) {
                 this._timerShow.Stop();
+                // The window may have closed while this event was waiting on the thread pool; the
+                // WillClose handler then already cancelled the automatic close.
+                if (this._isClosing) {
+                    return;
+                }
                 // System.Timers.Timer raises Elapsed on a thread-pool thread, and AppKit windows
-                // must be closed on the main thread.
-                this.BeginInvokeOnMainThread(coreClose);
+                // must be closed on the main thread. An exception escaping here would not say what
+                // went wrong, so a failure is reported and the application is ended without the window.
+                try {
+                    this.BeginInvokeOnMainThread(coreClose);
+                }
+                catch (Exception ex) {
+                    Console.Error.WriteLine("UploadFinishedNotifyWindow: could not schedule closing the window on the main thread, ending the application directly. " + ex.Message);
+                    NSApplication.SharedApplication.BeginInvokeOnMainThread(terminateApplication);
+                }
             };
             this._timerShow.Start();
         }
         
         private void coreClose() {
-            this.Close();
+            // The window may have closed between scheduling and running this method. Closing it
+            // again could touch a released window, and that other close cancelled the automatic end.
+            // This check must come before Close, because Close itself sets _isClosing.
+            if (this._isClosing) {
+                return;
+            }
+            try {
+                this.Close();
+            }
+            catch (Exception ex) {
+                Console.Error.WriteLine("UploadFinishedNotifyWindow: closing the window failed, ending the application anyway. " + ex.Message);
+            }
             // Ending the application right after closing makes this window the last step of a run.
+            terminateApplication();
+        }
+        
+        private void terminateApplication() {
             NSApplication.SharedApplication.Terminate(this);
         }
     }
